The IRE material line of block 490 carries an 18-character repair text next to the parts description. We read that text, but the part added to the calculation only gets the description, so the text is lost. Where the description is blank, the part arrives with no readable description at all.

Installations should be able to choose through a setting, IREMaterialRepairTextMode: 0 maps the description only, 1 puts the repair text after the description, and 2 uses the repair text only when the description is blank. Without the setting, or with any other value, results must stay as they are today.

Read takes the parts description from position 25, with a length of 20, and the repair text from position 45, with a length of 18. Both go through FormatHelper.FixEncoding and end up in fields. DoMapping then assigns partsDescription to part.DescriptionText, and the header comment confirms that only the guide number, the description and the price of the part come from the line. The repair text is therefore parsed and then dropped, although it is free text that sits directly beside the description.

The loss matters most when the description columns are blank. The part still gets its guide number and its price, but its DescriptionText is only padding, so a person reading the calculation sees an amount without an explanation. The repair text could supply that explanation. When both columns are filled, the repair text is probably a useful addition, but whether an installation wants it in the description is a matter of taste and of what consumes the calculation.

That is why I make this a setting and do not simply change the mapping. Anything downstream that compares or prints DescriptionText today relies on the bare description, and a longer text should not appear there unasked. Read already fetches NumberOfPriceDecimalPlaces through ConfigManager.Get<int> with a default, so an integer setting fetched in the same way fits the class. An integer also leaves room for three behaviours, which a boolean would not: description only, repair text appended, and repair text as a fallback.

I considered putting the repair text into another property of the part. PartNumber and AmountIndicator are set to empty strings here, but they are plainly not places for free text, and filling them would give them a wrong meaning. A dedicated remark property on ValidPart may exist, but I would have to check that, and every consumer would then have to show it. DescriptionText is the property this handler already fills with text from the line, so it is the natural target.

The setting is fetched in Read, beside the decimal places, and kept in a field until DoMapping runs. The header already requires Read to run before DoMapping, so this adds no new ordering rule. It also means that a line is mapped with the value that was in force when it was read, just as its price is parsed with the decimal places in force at that moment. The field starts at 0, which is the description-only mode, so an instance whose fields are filled without Read keeps the present mapping.

Padding needs care. Read does not trim either text, so a short description normally keeps its trailing blanks. Joining the raw values would leave a wide gap in the middle of the result. I therefore strip the trailing blanks from the description, trim the repair text on both sides, and put one space between them. I do this only when the two are really combined or when the repair text stands alone. In every other case partsDescription is returned untouched, padding included, because trimming it would alter today's result for installations that never set the option.

Take a line with "Windscreen" in the description columns and "with sealing kit" in the repair text columns, and assume that FixEncoding leaves plain letters and blanks alone. Today DescriptionText becomes "Windscreen" followed by ten blanks. With the new code, mode 0 gives exactly that value. Mode 1 gives "Windscreen with sealing kit". Mode 2 gives the padded "Windscreen" again, because the description is not blank and the fallback is not needed.

Now take the same line with blank description columns. Today, and in mode 0, DescriptionText is twenty blanks. Modes 1 and 2 both give "with sealing kit", without a leading space, because there is no description to separate it from. If the repair text is blank instead, modes 1 and 2 both return the description as it was read, so no stray separator is added. A value such as 7 or -1 behaves like 0. I prefer that to an exception, since a mistyped display option should not stop an assessment from being mapped.

One consequence remains to be checked. The appended form can reach 39 characters, that is 20 plus one space plus 18, if FixEncoding keeps the length, whereas the description alone has 20. If some consumer of DescriptionText limits its length, that limit has to be compared with 39 before mode 1 is switched on there. I do not cut the text in this handler, because I know of no limit to cut it to, and a silent cut would bring back the kind of loss that the setting is meant to end.

Tests should pin down the default first: with the setting absent, DescriptionText must equal the padded description, even when a repair text is present. Modes 1 and 2 then each need a line with both texts, a line with a blank description and a line with a blank repair text, plus one case with an unknown value. It is also worth asserting that GuideNumber, PartNumber and Amount are the same in all modes, since the option concerns the description alone. The header comment has to mention the setting, because its account of what the part takes from the line would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Parses a material line of block 490, line type 1. When MapFlags include Full, it adds one valid
  * part to the calculation with repair method Repair_IRE. The part takes its guide number,
  * description and price from the line, while part number, amount indicator, change amount and
- * deduction percentage get fixed empty or zero values. Read must run before DoMapping.
+ * deduction percentage get fixed empty or zero values. The setting IREMaterialRepairTextMode
+ * decides whether the repair text of the line also reaches the description of the part; by
+ * default it is read but not mapped. Read must run before DoMapping.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -12,6 +14,25 @@
 {
     internal class K490_01_IREMaterial : BaseOutput90Record, IOutput90Handler
     {
+        #region Repair text option
+
+        private const string RepairTextModeSetting = "IREMaterialRepairTextMode";
+
+        // The part gets the description of the line only. This is the default, and it also
+        // applies to any value that is not listed here.
+        private const int RepairTextIgnored = 0;
+
+        // The repair text follows the description, separated by one space.
+        private const int RepairTextAppended = 1;
+
+        // The repair text is used only when the description of the line is blank.
+        private const int RepairTextAsFallback = 2;
+
+        // Set by Read, so that a line is mapped with the setting it was read with.
+        private int repairTextMode = RepairTextIgnored;
+
+        #endregion Repair text option
+
         #region Fields (part of BlockType 490)
 
         internal string repairMethod;
@@ -40,11 +61,13 @@
         {
             int p = 2;
             p = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
+            repairTextMode = ConfigManager.Get<int>(RepairTextModeSetting, RepairTextIgnored);
 
             repairMethod = data.Substring(18, 3);
             guideNumber = data.Substring(21, 4);
             partsDescription = FormatHelper.FixEncoding(data.Substring(25, 20));
             // The description at 25 to 44 and the repair text here go through FixEncoding only.
+            // Their padding is kept; BuildDescriptionText removes it where it combines them.
             // Columns 74 to 80 are skipped, and the line must be at least 82 characters long.
             repairText = FormatHelper.FixEncoding(data.Substring(45, 18));
             sparePartPrice = (Currency) ParseSignedNumber(data.Substring(63, 10), p);
@@ -67,7 +90,7 @@
                 // ParseInteger is used here, whereas the spare-parts handler uses int.TryParse
                 // with a fallback of 0.
                 part.GuideNumber = ParseInteger(guideNumber);
-                part.DescriptionText = partsDescription;
+                part.DescriptionText = BuildDescriptionText();
                 part.PartNumber = String.Empty;
                 part.Amount = sparePartPrice;
                 part.AmountIndicator = "";
@@ -87,5 +110,31 @@
         }
 
         #endregion Implementation of IOutput90Handler (part of BlockType 490)
+
+        /// <summary>
+        /// Gives the description for the part, with the repair text as far as the setting asks for it.
+        /// The description is returned exactly as read whenever the repair text is not used.
+        /// </summary>
+        private string BuildDescriptionText()
+        {
+            if (repairTextMode != RepairTextAppended && repairTextMode != RepairTextAsFallback)
+            {
+                return partsDescription;
+            }
+
+            string text = repairText.Trim();
+            if (text.Length == 0)
+            {
+                return partsDescription;
+            }
+
+            string description = partsDescription.TrimEnd();
+            if (description.Length == 0)
+            {
+                return text;
+            }
+
+            return repairTextMode == RepairTextAppended ? description + " " + text : partsDescription;
+        }
     }
 }
